The plane-select action button can end up showing the wrong thing when the selection changes quickly. If the controller switches between a buy price and race mode while a swap tween is still running, the swap logic reads the buttons' state in the middle of the animation. It can then start a second swap on top of the first, which can leave both buttons up or the wrong one showing. State changes that arrive mid-tween should be honoured once the running swap finishes. The button should always settle on whatever the latest call asked for, and purchases should stay blocked until it has.

Today `Refresh` decides what to do from `isShown` on the two `TweenToggle`s. When there is no price it shows the race button. It does that either directly or through `buyButton.HideThenShow(new TweenToggle[] { this.raceButton })`, depending on whether the buy button is up. Buy mode mirrors this. Neither `SetPrice`, `SetToRace` nor `Refresh` checks whether a tween is already running. The only place that looks at `isTweening` is `Purchase`, which drops presses mid-swap. So the file already treats a running swap as an unsettled moment, but only for purchases and not for the swap decision itself.

The cause of the trouble is that `isShown` probably describes a half-finished transition during a `HideThenShow`. Take the button in race mode, then `SetPrice(tier, cb)` followed at once by `SetToRace()`. The first call sees race shown and buy hidden, so it starts `raceButton.HideThenShow` with the buy button queued. The second call probably sees `raceButton.isShown` already false, since it is hiding, and `buyButton.isShown` still false, since it is queued. That takes the `else` branch, `raceButton.Show(false)`. The race button comes back while the chained show of the buy button is still pending, so both can end up visible. The reverse sequence can leave the buy button showing with no price behind it, because `SetToRace` has already nulled `currentPrice` and `purchaseCallback`.

I want any swap requested during a tween to wait, and then to be computed once from the settled state. I also want only the latest request to count. `SetPrice` and `SetToRace` already store the target mode in `currentPrice` before calling `Refresh`. So deferring needs no queue of requests, only a flag saying "refresh again later". I add a private `refreshPending`. At the top of `Refresh`, if either button is tweening, I set the flag and return. Otherwise I clear it and run the existing branches unchanged.

The empty `Update` is the natural place to replay the swap. Each frame, if the flag is set and neither button is tweening, it calls `Refresh`. A second option would be to have `TweenToggle` call back when a tween ends. That would mean changing a class this file only consumes, and I'd rather not widen its contract for one caller. Polling one bool per frame costs almost nothing. `Update` does not run on an inactive object, so I also retry from `OnEnable` when a refresh is pending. If the tweens are still running then, `Refresh` simply defers again. When the component is added, `OnEnable` runs before the button fields are assigned. The flag starts false, so that call touches nothing.

The tween check now appears in `Purchase`, `Refresh` and `Update`, so I move it into a private `IsSwapping` property. `Purchase` also has to wait while a deferred swap is pending. There is a short window where the tween has ended but `Update` has not yet replayed the swap. During it, the visible button can still be the old one while `purchaseCallback` already belongs to the new state. Dropping presses while `refreshPending` is true closes that window. I rewrite the comment above that check so it names both conditions.

The price label is a separate concern. I move the `formatSoftCurrency` assignment out of the buy branch to the top of `Refresh`, still guarded by `currentPrice != null`, so it runs before the deferral check. The label then shows the new price as soon as `SetPrice` is called, as it does today, even when the swap has to wait. Because the deferred pass runs the assignment again, the label still matches the price the button settles on. The existing mode comment inside `Refresh` stays true, because the branches are untouched.

With the new code, the same two calls go like this. `SetPrice` starts `raceButton.HideThenShow` as before. `SetToRace` finds `IsSwapping` true, sets `refreshPending` and returns. Once the tween finishes, the buy button is shown and the race button is hidden. `Update` calls `Refresh`, which sees no price, race not shown and buy shown, and runs `buyButton.HideThenShow` with the race button. The button ends in race mode, which is what the last call asked for, with only one button visible. In the simple case, `SetPrice` on an idle button in race mode, nothing is tweening. The flag stays false and the behaviour is the same as before: the label is set and a single swap starts.

Edge cases: repeated calls during one tween just set the flag again, so only one deferred pass runs, and it uses whatever state is current by then. If a deferred pass finds the buttons already in the wanted state, the existing `isShown` checks make it a no-op. `Activate` only broadcasts `OnClick` and is unaffected. `SetPrice` and `SetToRace` keep their signatures and still store their arguments before refreshing, so the controller needs no changes. One difference callers could notice is that a swap may now start a few frames late instead of immediately.

A test should drive `SetPrice` and then `SetToRace` while the first swap is tweening. It should assert that nothing new is shown until the tween ends, and that after an update only the race button is shown. A second case should check that `Purchase` does not invoke the callback while a refresh is pending. The existing test that calls `SetToRace` and expects neither button shown should still be checked against the deferral. That test probably runs without any tween in flight, in which case it is unaffected. It also still reads the formatted price straight from the label, which is set before any deferral.

@@ -15,6 +15,9 @@
     private Action purchaseCallback;
     private PricingTier currentPrice;
     private PlaneSelectController controller;
+    // Set when Refresh is asked for while a swap tween runs; Update replays it once both buttons
+    // settle, so the shown button always ends up matching the latest SetPrice or SetToRace.
+    private bool refreshPending;
 
     public void Activate() {
         // Sends OnClick to this object and all its children, without error when none handles it.
@@ -38,9 +41,9 @@
     }
 
     public void Purchase() {
-        // Presses during a swap tween are dropped, so the callback can't fire while the buttons
-        // change.
-        if(this.buyButton.isTweening || this.raceButton.isTweening) {
+        // Presses during a swap tween, or while a deferred swap still waits to run, are dropped, so
+        // the callback can't fire while the buttons change or before they show the current mode.
+        if(this.IsSwapping || this.refreshPending) {
             return;
         }
 
@@ -49,15 +52,48 @@
         }
     }
 
+    // True while either button is mid-tween.
+    private bool IsSwapping {
+        get {
+            return this.buyButton.isTweening || this.raceButton.isTweening;
+        }
+    }
+
     // Use this for initialization
     void Start() {
     }
 
+    void OnEnable() {
+        // Update does not run while the object is inactive, so a swap deferred before it was
+        // disabled is retried as soon as it is enabled again.
+        if(this.refreshPending) {
+            this.Refresh();
+        }
+    }
+
     // Update is called once per frame
     void Update() {
+        // Replays a swap that was deferred because a tween was running, once both buttons settle.
+        if(this.refreshPending && !this.IsSwapping) {
+            this.Refresh();
+        }
     }
 
     public void Refresh() {
+        // The price label follows the latest price straight away, even while the swap has to wait.
+        if(this.currentPrice != null) {
+            this.price.text = ServiceManager.Instance.settings.formatSoftCurrency(this.currentPrice.value);
+        }
+
+        // Mid-tween, isShown may give a half-finished picture: a button that is hiding or waiting to
+        // be shown by HideThenShow can count as not shown, so acting on it could start a second swap
+        // and leave both buttons up. Wait for the running tween to end instead.
+        if(this.IsSwapping) {
+            this.refreshPending = true;
+            return;
+        }
+        this.refreshPending = false;
+
         // No price means race mode. If buy is showing, it hides and then race shows; if neither is
         // showing, race appears directly; if race is already shown, nothing happens. Buy mode
         // mirrors this.
@@ -72,7 +108,6 @@
             }
         }
         else {
-            this.price.text = ServiceManager.Instance.settings.formatSoftCurrency(this.currentPrice.value);
             if(this.buyButton.isShown == false) {
                 if(this.raceButton.isShown) {
                     this.raceButton.HideThenShow(new TweenToggle[] { this.buyButton });
